Several checks in the modeller tests look only at the first entries or the counts of what the modeller hands back. The change data between two part states is read at before[1], before[2] and after[1]. The restored part is checked only for having two bodies and lacking the union. The container read-back checks only list sizes. The tessellation buffers are never tied to the node count. A modeller that returns duplicate, stray or wrong bodies, or triangles that point past the nodes, would still pass. These checks should pin down the whole content.

The tests here are meant to fail when the modeller gets something wrong. In a few places they only sample what comes back, so wrong answers of a particular shape pass. I want to tighten those places without touching any of the numbers the tests already expect.

The clearest case is in PartStatesJournalAndProperties. After the union, the test reads the change data into before and after. It then compares a.Handle, b.Handle and result.Handle with before[1], before[2] and after[1]. That comparison passes when the before list holds a third body, or when the after list holds the union plus something else. Right after that, the part goes back to the noted state and the test asserts that now.Size() is 2 and that part.Contains(result) is false. Any two bodies other than the union satisfy this, for example a twice, or two bodies that were never in the part. The comment above it says the state change "puts back a and b", yet nothing checks a or b.

ContainerToBytesAndFileAndBack has the same weakness. For each read-back, the test asserts the pair (all.Size(), inPart.Size()) equals (2, 1). It then measures only inPart[1]. The change data's list could hold the part's body twice, or hold a body that has nothing to do with the part, and the size check would still pass. The second cuboid is deliberately left out of the part so that this list has a known second member. Its volume is 1 and the part body's is 9, so the two volumes together must come to 10, and the part's body must be one of the two.

TessellationNodesAndTriangles sizes its arrays from GetSizeOfNodePositionBuffer and GetSizeOfTriangleBuffer. It ties the triangle buffer to GetNbTriangles but never ties the node buffer to GetNbNodes. Triangle indices are used directly as 3 * triangles[t]. An index past the last node would surface as an IndexOutOfRangeException partway through the volume sum rather than as a clear assertion. A negative index would fail the same way. For step 0 the test expects 8 nodes and 12 triangles. The signed-volume sum then has to come out at 6, but nothing says those 8 nodes are the cuboid's corners. A node set that repeats one corner and misses another could still give a closed, correctly oriented mesh with volume 6 if the repeated nodes are placed to compensate.

To read whole lists, I need their contents as arrays. Size() and a 1-based indexer are already used on CATListPtrCATBody in this file, so a small static helper that maps 1..Size() to list[i] is enough. It returns CATBody[] rather than handles, because I do not want to commit to the type of Handle. The existing assertions already build arrays of .Handle and compare them with Assert.Equal, and I keep doing exactly that at the call sites. I restrict the helper to CATListPtrCATBody. CATListPtrCATICGMObject and CATListPtrCATGeometry are only ever read through the indexer in this file, and I do not want to assume they offer Size() in the same way.

With the helper, the change-data check becomes two exact array comparisons: {a, b} for before and {result} for after. These keep the order the current assertion already assumes. For the restored state, the order of GetBodies is not something the test has relied on so far, and I do not want to start. So I keep the count of 2, check that both a.Handle and b.Handle are among the restored handles, and also ask part.Contains for a and b. Since a and b differ and the count is 2, this rules out duplicates as well as strangers. The existing check that the union is gone stays.

In the container test, I take all as an array and assert that its two handles differ. I also assert that inPart[1].Handle is among them and that the summed volumes equal 10, using the same Volume helper with s.TopData that the test already applies to inPart[1]. For the byte buffer and the file alike, the good case gives 9 + 1 = 10. A list holding the part body twice gives 18, and equal handles fail before that. I also update the comment by the second cuboid so it states the volumes the check relies on.

For tessellation, I assert that nodes.Length equals 3 * GetNbNodes(), and that every entry of triangles lies in 0..GetNbNodes() - 1, using Assert.All with Assert.InRange. Then the later indexing cannot fail with an exception instead of an assertion. In the step-0 branch, each of the 8 nodes must have every coordinate within 1e-9 of 0 or of the extent along that axis (1, 2, 3). I encode which extremes a node touches as three bits and collect one bit per corner into a mask that must equal 0xFF. For the cuboid 1 by 2 by 3, the node (1, 0, 3) gives bits 0b101, which sets bit 5 of the mask. Today a repeated (0, 0, 0) in place of (1, 2, 3) would go unnoticed if the volume still summed to 6. Now it leaves bit 7 clear and fails. The step-1 pass gets the buffer and index checks but no corner check, because subdivided nodes are not corners.

None of this loosens an existing assertion. Every current equality, count and tolerance stays as it is, and the new checks only reject results that the present ones let through. The licence assertion in the constructor and the volume, distance and boolean numbers elsewhere are untouched. The new names bodies, restored, size, corners, bits and the lambda parameter body do not clash with locals in the methods they land in.

@@ -75,6 +75,9 @@
 		body.GetCellsHighestDimension(ref dim, ref homogeneous);
 		return dim;
 	}
+
+	// A body list as an array, read from index 1 up to its size.
+	private static CATBody[] Bodies(CATListPtrCATBody list) => Enumerable.Range(1, list.Size()).Select(i => list[i]).ToArray();
 
 	[Fact]
 	public void SessionHoldsItsConfigurationUntilDisposed()
@@ -309,8 +312,29 @@
 			int[] triangles = new int[serializer.GetSizeOfTriangleBuffer()];
 			serializer.GetTessellationData(nodes, triangles);
 			Assert.Equal(3 * serializer.GetNbTriangles(), triangles.Length);
+			// Each node takes three coordinates, and every corner of a triangle names one of the nodes.
+			Assert.Equal(3 * serializer.GetNbNodes(), nodes.Length);
+			Assert.All(triangles, i => Assert.InRange(i, 0, serializer.GetNbNodes() - 1));
 			if (step == 0)
+			{
 				Assert.Equal(new[] { 8, 12 }, new[] { serializer.GetNbNodes(), serializer.GetNbTriangles() });
+				// The plain nodes are the eight corners, each once: x in {0, 1}, y in {0, 2}, z in {0, 3}.
+				double[] size = { 1, 2, 3 };
+				int corners = 0;
+				for (int n = 0; n < 8; n++)
+				{
+					int bits = 0;
+					for (int k = 0; k < 3; k++)
+					{
+						double v = nodes[3 * n + k];
+						Assert.True(Math.Abs(v) < 1e-9 || Math.Abs(v - size[k]) < 1e-9);
+						if (Math.Abs(v - size[k]) < 1e-9)
+							bits |= 1 << k;
+					}
+					corners |= 1 << bits;
+				}
+				Assert.Equal(0xFF, corners);
+			}
 			// the triangles close the cuboid: their signed volume is its own; no side is over the step
 			double volume = 0;
 			for (int t = 0; t < triangles.Length; t += 3)
@@ -357,12 +381,18 @@
 		CATListPtrCATBody before = new CATListPtrCATBody(), after = new CATListPtrCATBody(), now = new CATListPtrCATBody();
 		change.GetBeforeBodies(before);
 		change.GetAfterBodies(after);
-		// The change between the noted state and now lists a and b before, and the union after.
-		Assert.Equal(new[] { a.Handle, b.Handle, result.Handle }, new[] { before[1].Handle, before[2].Handle, after[1].Handle });
-		// Going back to the noted state puts back a and b and leaves the union out.
+		// The change between the noted state and now lists exactly a and b before, and only the union
+		// after.
+		Assert.Equal(new[] { a.Handle, b.Handle }, Bodies(before).Select(body => body.Handle).ToArray());
+		Assert.Equal(new[] { result.Handle }, Bodies(after).Select(body => body.Handle).ToArray());
+		// Going back to the noted state puts back a and b, each once, and leaves the union out.
 		part.ChangeState(noted);
 		part.GetBodies(now);
 		Assert.Equal(2, now.Size());
+		var restored = Bodies(now).Select(body => body.Handle).ToArray();
+		Assert.Contains(a.Handle, restored);
+		Assert.Contains(b.Handle, restored);
+		Assert.True(part.Contains(a) && part.Contains(b));
 		Assert.False(part.Contains(result));
 
 		using CATICGMPropertyChange props = Globals.CATCGMCreatePropertyChange(s.Factory, topData, result);
@@ -389,7 +419,7 @@
 		using Session s = new Session();
 		CATBody cuboid = s.Cuboid(0, 0, 0, 1.5, 2, 3);
 		// This cuboid stays in the container but is not added to the part. Reading back therefore
-		// finds 2 bodies in all and 1 in the part.
+		// finds 2 bodies in all, of volumes 9 and 1, and 1 in the part.
 		s.Cuboid(5, 5, 5, 1, 1, 1);
 		s.Container.GetPart().Add(cuboid);
 		CGMContainerAsBytesBuffer buffer = CATCGMStreamUtils.ContainerToBytes(s.Container, CGMMeshCompressionMode.eNoCompression);
@@ -420,6 +450,11 @@
 			loaded.GetChangeData().GetAfterBodies(all);
 			back.GetPart().GetBodies(inPart);
 			Assert.Equal((2, 1), (all.Size(), inPart.Size()));
+			// The part's body is one of the two, and the other is the unit cuboid beside it: 9 + 1 = 10.
+			CATBody[] bodies = Bodies(all);
+			Assert.NotEqual(bodies[0].Handle, bodies[1].Handle);
+			Assert.Contains(inPart[1].Handle, bodies.Select(body => body.Handle));
+			Assert.Equal(10, bodies.Sum(body => Volume(s.TopData, body, out _)), 9);
 			// The 1.5 x 2 x 3 cuboid has volume 9 and its centre at (0.75, 1, 1.5).
 			Assert.Equal(9, Volume(s.TopData, inPart[1], out CATMathPoint cog), 9);
 			Near(new[] { 0.75, 1, 1.5 }, Coord(cog));
